FragmentPlacer makes a separate dimension for every gap between neighbouring objects on the axis, however small. Two cuts almost touching leave a sliver between them, and overlapping objects give a stretch that runs backwards. Callers have no way to say that such a gap is too short to matter.

Add a settable MinimumGap, in model units. When it is positive, objects closer than that, or overlapping, should count as one obstacle on the next Update. The two end stretches stay. Zero is the default and keeps today's layout. Negative or NaN values should be refused.

Update gathers the plane sections of all objects, sorts them by Parameter and goes straight on to building dimensions. The comment above the sort states the rule: n sections give n+1 dimensions, one from the axis start to the first section, one per pair of neighbours, and one from the last section to the axis end. Nothing between the sort and the building asks how far apart two neighbours are, so every pair gets its dimension.

That is awkward in two situations. When two objects sit very close together, the stretch between them is a sliver nobody is likely to want as a piece of its own. When two objects overlap, the stretch between them is not merely short but negative: it begins where one section ends and finishes where the next one starts, which lies further back along the axis. Both come from the same missing step, so one option can cover them.

Take two sections on the axis, one from 1 to 2 and the other from 2.5 to 4. At present they sort in that order and yield three dimensions, the middle one running from 2 to 2.5, half a unit long. With MinimumGap set to 1, the distance 0.5 is below the limit, so the two become a single section from 1 to 4 with an Offset of 3 and a Parameter of 2.5. One section then gives two dimensions, and the sliver is gone.

Now the overlapping case: a through cut from -4 to 2 and a workplane at -3. The cut is keyed by its midpoint, -1, while the workplane is keyed by its own position, -3, so the workplane sorts first. The middle dimension then starts at -3 and ends at -4, which is backwards. With a limit of 1, the cut comes first because it starts at -4, the workplane starts five units before the cut's end, and it is absorbed. The end stays at 2, and the result is one section from -4 to 2.

This second example shows why I cannot simply walk the list in its present order and compare neighbours. Parameter is a sort key, not a start position, and for a through cut it lies in the middle. If I took the workplane first and extended it by the cut, the merged section would start at -3 and leave the part of the cut from -4 to -3 uncovered. So the merge orders the sections by where their StartPlane sits on the axis. After that, the start of each group is simply the start of its first member.

The end needs equal care. The last member of a group is not necessarily the one that reaches furthest, as the absorbed workplane shows. I keep a running end position and replace the EndPlane only when the new section goes beyond it. The plane itself has to move along with the position, because it also carries the orientation of the cut face, and the dimension that follows should be angled to the face it really touches.

An alternative is to keep the sections as they are and skip any dimension that turns out too short. That looks smaller, but it goes wrong for nested objects. In the workplane and cut example the first stretch would end at the workplane at -3, already inside the cut, and with a long cut and a short object inside its far half, the short object sorts last and the final stretch would start at the short object's end, still inside the cut. Merging the obstacles first means the dimension building receives a clean list and needs no special cases.

The two end stretches stay out of this. The limit only compares one section with the next, never a section with the ends of the axis. Someone might want short ends dropped as well, but the first and last stretches probably carry the end angles of the fragment, so removing them is a different question with different consequences. I state the limit of the option in its summary so that nobody expects more from it.

The default has to leave existing results alone, including the backward stretch for overlapping objects, because callers who never touch the option should get the layout they get today. So zero means that no merging happens at all, and Update calls the merge only when the value is positive. This does mean zero is not the same as merging only what overlaps; a caller who wants that can pass a very small positive number. The summary says that zero keeps every gap, which is the honest description.

The comparison is strict on the merging side: a gap exactly equal to the limit keeps its own dimension. With the sections 1 to 2 and 2.5 to 4, a limit of 0.5 changes nothing, while 0.6 merges them. That matches the name, since the minimum itself is still acceptable. An infinite limit passes the check too and folds everything into one section, which is a sensible reading of it. Negative numbers and NaN have no useful meaning, so the setter throws ArgumentOutOfRangeException for them and leaves the stored value as it was.

Setting the property must also make the next Update do its work. The setter marks the placer dirty, but only when the value really changes, in the same spirit as adding an object twice. It does not rebuild anything on the spot; the header comment already describes a model in which changes mark the placer and Update builds the layout, and I extend that comment to name the new property.

For the positions I need the axis parameter of an arbitrary section plane. CreateBoundarySection already computes exactly that for its start plane, by projecting the origin onto the axis line and parameterizing the result. I move those two calls into a small helper, AxisParameter, and use it in both places. The value for a boundary section is obtained by the same calls on the same plane, so its sort key does not change.

Merged sections also need consistent bookkeeping. The comment on PlaneSection says Offset is the through-cut length and zero for cutouts and boundaries, which would no longer hold for a merged one. I set Offset to the covered length and Parameter to the middle of it, as through cuts do, and add that to the comment. Changing the sections in place is safe, because Update collects them into a fresh list each time it rebuilds and the merge never touches the objects themselves.

A test should pin the following: with the default, the number of decorations for close and for overlapping objects is what it is now; with a limit, close objects lose exactly the middle stretch; a gap equal to the limit survives; a workplane inside a cut leaves the cut's full extent; three objects in a row that are each close to the next collapse into one; and a short object nested in a long cut does not pull the end back. It should also check that changing the limit takes effect on a plain Update without force, and that a negative value or NaN throws.

@@ -2,10 +2,11 @@
  * Builds a chain of angular dimensions along a fragment's axis, split wherever added model objects
  * cut across it. The constructor and the Fragment setter call Rebuild, which derives the axis
  * midpoint, length, reversed unit direction and eight parallel probe lines from the fragment's
- * anchor frame. AddObject and RemoveObject only mark the placer dirty. Update then turns each
- * object into plane sections, sorts them along the axis and creates one dimension per gap between
- * them. GetDecorations and BuildFragments read that dimension list, so Update must run after
- * object changes for them to see the new layout.
+ * anchor frame. AddObject, RemoveObject and MinimumGap only mark the placer dirty. Update then
+ * turns each object into plane sections, sorts them along the axis, merges those closer than
+ * MinimumGap if one is set, and creates one dimension per gap between them. GetDecorations and
+ * BuildFragments read that dimension list, so Update must run after object or MinimumGap changes
+ * for them to see the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
 			get
 			{
 				return this.objects.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Shortest gap between neighbouring objects that still gets its own dimension, in model
+		/// units along the axis. Objects closer than this, or overlapping, count as one. Zero, the
+		/// default, keeps every gap. The stretches at the two axis ends are never dropped.
+		/// </summary>
+		public double MinimumGap
+		{
+			get
+			{
+				return this.minimumGap;
+			}
+			// Only a real change marks the placer dirty. The new limit applies from the next
+			// Update on.
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum gap must be zero or positive.");
+				}
+				if (this.minimumGap != value)
+				{
+					this.minimumGap = value;
+					this.isDirty = true;
+				}
 			}
 		}
 
@@ -442,9 +470,53 @@
 			section.StartPlane = startPlane;
 			section.EndPlane = endPlane;
 			section.Offset = 0.0;
-			Point3D projection = this.axisCurve.Line.PointProjection(startPlane.Origin);
-			section.Parameter = this.axisCurve.Parameterize(projection);
+			section.Parameter = this.AxisParameter(startPlane);
 			return section;
+		}
+
+		/// <summary>
+		/// Position of a section plane's origin along axisCurve.
+		/// </summary>
+		private double AxisParameter(Plane plane)
+		{
+			Point3D projection = this.axisCurve.Line.PointProjection(plane.Origin);
+			return this.axisCurve.Parameterize(projection);
+		}
+
+		/// <summary>
+		/// Joins sections that overlap or lie closer together than the minimum gap. A gap equal to
+		/// the minimum is kept. For example, sections 1 to 2 and 2.5 to 4 with a minimum of 1 give
+		/// one section from 1 to 4.
+		/// </summary>
+		private List<PlaneSection> MergeCloseSections(List<PlaneSection> sections)
+		{
+			List<PlaneSection> merged = new List<PlaneSection>();
+			double mergedStart = 0.0;
+			double mergedEnd = 0.0;
+			// Through cuts are keyed by their midpoint, so Parameter does not tell which section
+			// begins first. The start planes do.
+			foreach (PlaneSection section in sections.OrderBy(item => this.AxisParameter(item.StartPlane)))
+			{
+				double start = this.AxisParameter(section.StartPlane);
+				double end = this.AxisParameter(section.EndPlane);
+				if (merged.Count == 0 || start - mergedEnd >= this.minimumGap)
+				{
+					merged.Add(section);
+					mergedStart = start;
+					mergedEnd = end;
+					continue;
+				}
+				// A section lying inside the previous one must not pull the end back.
+				PlaneSection last = merged[merged.Count - 1];
+				if (end > mergedEnd)
+				{
+					last.EndPlane = section.EndPlane;
+					mergedEnd = end;
+				}
+				last.Offset = mergedEnd - mergedStart;
+				last.Parameter = mergedStart + last.Offset / 2.0;
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -468,6 +540,11 @@
 					// section, one per pair of neighbouring sections, and the last section to the
 					// axis end. For example, two sections give three dimensions.
 					sections.Sort((first, second) => first.Parameter.CompareTo(second.Parameter));
+					// Merging lowers n but always leaves at least one section.
+					if (this.minimumGap > 0.0)
+					{
+						sections = this.MergeCloseSections(sections);
+					}
 					CoordinateSystem coordinateSystem = new CoordinateSystem(this.binding.GetAnchor().Context.MainLcs);
 					coordinateSystem.RebuildPlanesAndAxes();
 					FragmentBase source = FragmentBase.CreateFromFragment(this.fragment, this.context, ResourceStrings.CachedText004());
@@ -596,6 +673,11 @@
 		private bool isDirty = true;
 
 		/// <summary>
+		/// Zero switches merging off, so every pair of neighbouring sections gets a dimension.
+		/// </summary>
+		private double minimumGap = 0.0;
+
+		/// <summary>
 		/// One entry per gap between sorted sections. It is cleared by Rebuild and Update and
 		/// shortened by BuildFragments.
 		/// </summary>
@@ -632,7 +714,8 @@
 
 		/// <summary>
 		/// StartPlane and EndPlane both lie on the axis. Parameter is the sort key along axisCurve.
-		/// Offset is the through-cut length and is zero for cutouts and boundaries.
+		/// Offset is the through-cut length and is zero for cutouts and boundaries. A merged
+		/// section has the whole covered length as Offset and its midpoint as Parameter.
 		/// </summary>
 		private class PlaneSection
 		{
